The two choices in this pane are radio buttons with no text of their own; the wording sits in the bordered note beside each one. Clicking that wording does nothing today, so the user has to hit a tiny circle, and a screen reader has no name to announce for either button. A left click on a note should select its row just as clicking the button does, and each button should be announced with the wording its row currently displays, including when the bespoke box or the editable box is shown there. Clicking into the editable box should select nothing.

The pane splits each choice into two controls: a radio button, and beside it a bordered label that holds the words. To the user that reads as one option. To Windows Forms the label and the button have nothing to do with each other, because the only link between them is that they share a row on screen.

That gap costs two things. A radio button with its own text can be picked by clicking the text, and here that habit fails: the labels are set up with a border, a position, a size and a tab index, and nothing listens for the mouse. Someone who clicks the wording sees no response and has to aim at the circle. The other cost is accessibility. A button with no text and no accessible name gives assistive software nothing to say beyond its role and state, so the two options cannot be told apart by ear.

The obvious alternative is to move the wording into the radio buttons and drop the labels. I don't want that. The fields are internal precisely so that code elsewhere in the assembly can reach them, and that code probably writes to the labels directly. The task pane holds one of these panes in a field, creates it on demand and disposes of it, so the type and its members have to keep their shape. Connecting the existing controls leaves every field where it is.

For the click I use PerformClick on the radio button, not an assignment to Checked. PerformClick goes down the same path as a real click: it raises Click, it respects AutoCheck, it lets the framework clear the other button in the group, and it does nothing when the button is disabled or hidden. Assigning Checked would skip Click and would change the selection even on a disabled button. Any handler attached to the buttons therefore sees what it would see if the user had clicked the circle.

I considered moving focus to the button as well, since a real click does that. The trouble is that a radio button receiving focus while no mouse button is held and Tab is not down treats that as an arrow-key move and raises its own Click, so handlers could run twice for one press. Leaving focus alone is the safer choice, and the selection is what the user asked for.

The event matters too. Label raises Click for the right button as well as the left, and a right click on a radio button doesn't choose it. I listen to MouseClick and act only when e.Button is MouseButtons.Left. A click on a row that is already chosen raises the button's Click again without altering the selection, which is also what the button does by itself.

The lower row can display two different controls: lowerNoteLabel, or BespokeBox, which starts hidden on the same bounds. Both are labels, so both get the same mouse handler, and whichever one is on top receives the click. No extra logic is needed to decide which that is. The upper row pairs upperNoteLabel with EditableBox, and there I make a deliberate exception. Clicking a text box means placing the caret, which isn't a decision between options, so the box lends its text to the button's name but never selects the row.

The name does need to know which control is showing. My rule is that a hidden cover means the note is used, and a hidden note means the cover is used. If both are visible, child order decides, since the lower index is drawn in front. I ask for the index without throwing when a control is no longer in the group, so a late visibility event during teardown can't turn into an exception.

Those names have to follow changes, so each of the four controls refreshes its row on TextChanged and on VisibleChanged. Listening on both members of a pair is deliberate. Visible reports false while the pane itself is hidden, which means a refresh at that moment settles on the plain note. When the pane appears, VisibleChanged is raised again for its visible children and the name is worked out afresh with real visibility.

One limit remains: reordering two controls that are both already visible raises neither event, so the name would stay as it was until the next change of text or visibility. Callers probably hide one when they show the other, in which case this never arises, but it is worth checking where BespokeBox is switched on.

Ampersands need care. A label with UseMnemonic on draws a single ampersand as an underline under the next character and a doubled one as a literal ampersand. Copying Text straight into the accessible name would make the reader speak markup that isn't on screen. I resolve the ampersands the way the label draws them, but only for labels that use mnemonics. Text from EditableBox is taken as typed.

Take a lower note reading "co-operate", with the upper row selected. At present a left click on it leaves the upper row selected, and the lower button has no name. Afterwards the same click selects the lower button and clears the upper one, and the lower button is named "co-operate". Now take a note whose Text is "R&&D", which appears as R&D. Today that wording never reaches the button; afterwards the button's name is "R&D". Typing "R&&D" into EditableBox while it is showing names the upper button "R&&D", because a text box draws exactly that.

If a row holds nothing but blanks, I set AccessibleName to null instead of an empty string. Null is the framework's unset value, so a row that hasn't been filled yet looks to assistive software exactly as it does now. A fresh pane is in that state, which is why the constructor has no need to refresh anything: the first text assigned triggers the event.

Tests should host the pane in a shown form, since PerformClick refuses a button that isn't visible. They should pin down that a left click on each note and on BespokeBox selects the matching button and raises its Click once, that a right click and a click in EditableBox select nothing, and that a disabled button stays unselected. For names, they should cover a text change, a swap to BespokeBox and back, a swap to EditableBox, the ampersand example and a blank row. I would also check whether any existing code sets isLocked to suppress its own radio handlers; a click on a note arrives through those same handlers, so it should probably be covered already.

@@ -2,6 +2,9 @@
  * A designer-built pane holding a group box with two radio buttons, each beside a bordered note
  * label, plus an instruction label and a caption below them. The fields are internal so that code
  * elsewhere in the assembly can reach them.
+ *
+ * The radio buttons have no text, so the pane ties each one to its row: a left click on a note
+ * selects the button beside it, and the button's accessible name follows the wording on show.
  */
 using TorvoTor.PerfectIt.Core;
 using System.Windows.Forms;
@@ -11,7 +14,13 @@
     public class FixContainerPane : UserControl
     {
 
+        /// <summary>
+        /// Has no text of its own; named after lowerNoteLabel or BespokeBox, whichever is showing.
+        /// </summary>
         internal RadioButton lowerRadioButton;
+        /// <summary>
+        /// Has no text of its own; named after upperNoteLabel or EditableBox, whichever is showing.
+        /// </summary>
         internal RadioButton upperRadioButton;
 
         internal GroupBox optionsGroup;
@@ -45,6 +54,94 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void lowerNote_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChooseRow(lowerRadioButton, e);
+        }
+
+        private void upperNote_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChooseRow(upperRadioButton, e);
+        }
+
+        private void lowerNote_Changed(object sender, System.EventArgs e)
+        {
+            NameRow(lowerRadioButton, lowerNoteLabel, BespokeBox);
+        }
+
+        private void upperNote_Changed(object sender, System.EventArgs e)
+        {
+            NameRow(upperRadioButton, upperNoteLabel, EditableBox);
+        }
+
+        /// <summary>
+        /// Treats a left click on a note as a click on the radio button of its row. PerformClick
+        /// raises the button's usual events and does nothing if the button is disabled or hidden.
+        /// </summary>
+        private static void ChooseRow(RadioButton row, MouseEventArgs e)
+        {
+            // Labels report right clicks as well, but those never choose a radio button.
+            if (e.Button == MouseButtons.Left)
+            {
+                row.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Gives the radio button the wording its row displays as accessible name, or none at all
+        /// while the row is blank.
+        /// </summary>
+        private void NameRow(RadioButton row, Control note, Control cover)
+        {
+            string wording = DisplayedText(FrontOf(note, cover));
+            row.AccessibleName = wording.Trim().Length == 0 ? null : wording;
+        }
+
+        /// <summary>
+        /// Picks the control the user sees where a note and its cover share a row. While the pane
+        /// itself is hidden both count as hidden, and the note is used until the pane is shown.
+        /// </summary>
+        private Control FrontOf(Control note, Control cover)
+        {
+            if (!cover.Visible)
+            {
+                return note;
+            }
+            if (!note.Visible)
+            {
+                return cover;
+            }
+            // Both are visible: the one with the lower child index is drawn in front.
+            int noteIndex = optionsGroup.Controls.GetChildIndex(note, false);
+            int coverIndex = optionsGroup.Controls.GetChildIndex(cover, false);
+            return coverIndex < noteIndex ? cover : note;
+        }
+
+        /// <summary>
+        /// Returns the text as it is drawn: a label using mnemonics shows "&amp;&amp;" as a plain
+        /// ampersand and a single one only as an underline.
+        /// </summary>
+        private static string DisplayedText(Control shown)
+        {
+            string text = shown.Text;
+            Label label = shown as Label;
+            if (label == null || !label.UseMnemonic)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder drawn = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                drawn.Append(text[i]);
+            }
+            return drawn.ToString();
         }
 
         /// <summary> 
@@ -94,6 +191,9 @@
             this.lowerNoteLabel.Name = "lblSuggestion";
             this.lowerNoteLabel.Size = new System.Drawing.Size(252, 24);
             this.lowerNoteLabel.TabIndex = 10;
+            this.lowerNoteLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lowerNote_MouseClick);
+            this.lowerNoteLabel.TextChanged += new System.EventHandler(this.lowerNote_Changed);
+            this.lowerNoteLabel.VisibleChanged += new System.EventHandler(this.lowerNote_Changed);
             // 
             // lowerRadioButton
             // 
@@ -121,6 +221,9 @@
             this.upperNoteLabel.Name = "lblIssue";
             this.upperNoteLabel.Size = new System.Drawing.Size(252, 24);
             this.upperNoteLabel.TabIndex = 9;
+            this.upperNoteLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.upperNote_MouseClick);
+            this.upperNoteLabel.TextChanged += new System.EventHandler(this.upperNote_Changed);
+            this.upperNoteLabel.VisibleChanged += new System.EventHandler(this.upperNote_Changed);
             // 
             // BespokeBox
             // 
@@ -129,6 +232,9 @@
             this.BespokeBox.Name = "BespokeBox";
             this.BespokeBox.Size = new System.Drawing.Size(252, 24);
             this.BespokeBox.Visible = false;
+            this.BespokeBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lowerNote_MouseClick);
+            this.BespokeBox.TextChanged += new System.EventHandler(this.lowerNote_Changed);
+            this.BespokeBox.VisibleChanged += new System.EventHandler(this.lowerNote_Changed);
             // 
             // EditableBox
             // 
@@ -136,6 +242,8 @@
             this.EditableBox.Name = "EditableBox";
             this.EditableBox.Size = new System.Drawing.Size(252, 20);
             this.EditableBox.Visible = false;
+            this.EditableBox.TextChanged += new System.EventHandler(this.upperNote_Changed);
+            this.EditableBox.VisibleChanged += new System.EventHandler(this.upperNote_Changed);
             // 
             // lblAfterDescription
             //
